The sample model for the waiting room has two dates, Samples_Date and LastModify. Both go to Firestore and to the local SQLite table. Firestore only accepts a DateTime whose Kind is UTC, and the model accepts any kind. A date picked in the UI (Local), one read back from SQLite (Unspecified), or a LastModify that was never set can all make the Firestore write fail.

Both dates should always be held in UTC, whatever the caller or SQLite assigns. A local-time view of each should also be available for display, stored in neither place.

Today both DateTime properties on this model are plain auto-properties with no logic. The only guard is a comment on LastModify saying it "Must carry DateTimeKind.Utc when written". Samples_Date carries no such note, even though it is a [FirestoreProperty] too and faces the same rule. The Firestore client turns a DateTime into a Timestamp only when its Kind is Utc and throws an ArgumentException otherwise. Whether a save works therefore depends on every caller remembering to convert first.

There are three ordinary ways to end up with a bad value. The first is a date taken from the UI, which is usually Local (DateTime.Today, DateTime.Now) or Unspecified (a date built from year, month and day). The second is a record read back from the local SQLite table. The class is also a SQLite row, since Id is [PrimaryKey, AutoIncrement], and sqlite-net stores DateTime as ticks by default and probably rebuilds it with Kind Unspecified. A row loaded locally and pushed to Firestore fails even if it was UTC when saved. The third is a freshly constructed instance whose LastModify was never assigned. It holds default(DateTime), which is MinValue with Kind Unspecified, and that is also rejected.

Here is a concrete case on a device at UTC+1. Suppose Samples_Date is set to 2024-03-10 10:00 Local. Today the property keeps exactly that, and the Firestore write throws. Now suppose the same instant comes back from SQLite as 2024-03-10 09:00 Unspecified. Today it is kept as Unspecified and the write throws again. With the new setter, the first becomes 2024-03-10 09:00 Utc through ToUniversalTime. The second becomes 2024-03-10 09:00 Utc through SpecifyKind, with the ticks untouched. A value already UTC, such as anything Firestore hands back, is kept as it is.

The fix belongs in the model itself. Each DateTime property gets a private backing field and a setter that passes through one private static helper, ToUtc. The helper keeps Utc, converts Local, and stamps Unspecified as UTC. Both Firestore and sqlite-net go through public property setters when they materialise an instance, so normalising in the setter covers reads from either store as well as assignments by callers. The getter then only returns the field, which is UTC by construction.

I considered converting at each save site instead, which is what the existing comment asks callers to do. That spreads the rule over every place that writes a sample, and it does nothing for values that sqlite-net loads. A custom Firestore converter is another option, but it would only help the Firestore side. A converter attribute on a property also changes how the value is stored, which I want to avoid. The setter approach keeps the stored shape the same: a Firestore timestamp field under the same name, and ticks in the same SQLite column.

Treating Unspecified as UTC, rather than as local time, is deliberate. It is the kind that comes back from SQLite ticks, and because of the setter those ticks are now always UTC ticks. Reading them as UTC makes the round trip exact. Reading them as local would shift the value by the device's offset on every load and save. For a date built from year, month and day, the same choice keeps the calendar date as entered.

The default value also has to be covered. Firestore does not call the setter for a field missing from an older document, and the constructor does not call it either. So each backing field is initialised to DateTime.MinValue with Kind Utc rather than left at default(DateTime). A sample whose LastModify was never set can then be written, and an old document without LastModify reads back as UTC MinValue. I update the comment that explains what older documents read back as so it includes LastModify.

Converting a Local value changes what a caller reads back, and that difference is visible. Assigning DateTime.Today at UTC+1 and reading Samples_Date gives the previous day at 23:00 UTC. Code that formats Samples_Date directly would show that. To give display code an easy correct choice, I add a read-only local-time view of each date that returns the field through ToLocalTime. These views carry SQLite's [Ignore] so sqlite-net does not try to map a column for them. They have no [FirestoreProperty], and since the class is [FirestoreData], Firestore only serialises attributed members, so they never reach a document. The ConverterClass and the waiting-room code copy fields between this class and the sample DB class. They still compile unchanged, and they now receive UTC dates.

One edge case is the extremes. Calling ToUniversalTime on a Local DateTime.MinValue in a zone east of UTC clamps to MinValue rather than throwing, so the helper is safe there. SpecifyKind never changes ticks, so an Unspecified extreme passes through as it is. Both extremes fall inside the range a Firestore timestamp can hold.

Some comments become false or incomplete and need mending. The class summary gains a sentence saying both dates are held in UTC. The LastModify remark that it "Must carry DateTimeKind.Utc when written" is replaced, because any kind is now accepted and normalised. The line "Values read from Firestore come back as UTC" stays true and is kept. Samples_Date gets a matching explanation.

A test should pin down several things. Assigning a Local value yields Kind Utc at the same instant. Assigning an Unspecified value yields Kind Utc with identical ticks. A Utc value is returned unchanged. A new instance reports MinValue with Kind Utc for both dates. The local views equal the stored value through ToLocalTime. A further check would round-trip an instance through an in-memory sqlite-net table and confirm the dates come back equal and UTC. If a Firestore emulator is available, a write should succeed without the caller converting anything first.

Nothing else in the class needs to change. DocumentId, Id and the string and boolean fields are untouched, and no property is renamed. The Firestore field names and the SQLite columns stay exactly as they are, apart from the two ignored display-only properties, which create no column and no field.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Carries the sample fields of SoilDBClass except Sampler_Name and Sent_Date, so those two
     /// values are never part of the document. Waiting-room state is added at the end.
+    /// Samples_Date and LastModify are always held in UTC, whatever kind is assigned, so they can
+    /// be written to Firestore straight after being set by a caller or read back from SQLite.
     /// </summary>
     [FirestoreData]
     public class NormalSoilWRClass
@@ -35,8 +37,25 @@
         public string Field_Name { get; set; }
         [FirestoreProperty]
         public string Reference { get; set; }
+        private DateTime _samplesDate = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Always held in UTC: a Utc value is kept, a Local value is converted and an Unspecified
+        /// value (for example ticks read back from SQLite) is taken as UTC.
+        /// </summary>
         [FirestoreProperty]
-        public DateTime Samples_Date { get; set; }
+        public DateTime Samples_Date
+        {
+            get => _samplesDate;
+            set => _samplesDate = ToUtc(value);
+        }
+
+        /// <summary>
+        /// Samples_Date in local time, for display. Stored neither in SQLite nor in Firestore.
+        /// </summary>
+        [Ignore]
+        public DateTime Samples_DateLocal => _samplesDate.ToLocalTime();
+
         [FirestoreProperty]
         public string Type { get; set; }
         [FirestoreProperty]
@@ -94,8 +113,8 @@
         public bool IfSalinit { get; set; }
 
         /// <summary>
-        /// If an older document lacks these fields, they read back as false for the booleans and 0
-        /// for NumberInList.
+        /// If an older document lacks these fields, they read back as false for the booleans, 0
+        /// for NumberInList and DateTime.MinValue in UTC for LastModify.
         /// </summary>
         [FirestoreProperty]
         public bool IsInWaitingRoom { get; set; }
@@ -106,16 +125,46 @@
         [FirestoreProperty]
         public string ID_SamplePlusSampler { get; set; }
 
+        private DateTime _lastModify = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
         /// <summary>
-        /// Must carry DateTimeKind.Utc when written. Values read from Firestore come back as UTC.
+        /// Always held in UTC, normalized on assignment the same way as Samples_Date, so it can be
+        /// written to Firestore whatever kind is assigned. Values read from Firestore come back as UTC.
         /// </summary>
         [FirestoreProperty]
-        public DateTime LastModify { get; set; }
+        public DateTime LastModify
+        {
+            get => _lastModify;
+            set => _lastModify = ToUtc(value);
+        }
+
+        /// <summary>
+        /// LastModify in local time, for display. Stored neither in SQLite nor in Firestore.
+        /// </summary>
+        [Ignore]
+        public DateTime LastModifyLocal => _lastModify.ToLocalTime();
 
         [FirestoreProperty]
         public string Status { get; set; }
 
         [FirestoreProperty]
         public bool PublishedInDB { get; set; }
+
+        /// <summary>
+        /// Brings a DateTime to UTC for both stores. Unspecified is taken as UTC because that is the
+        /// kind SQLite ticks come back with, and the ticks were written from a UTC value.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
     }
 }
